Players can swap the on-screen controls between each control type's two layouts from the in-game menu, but that choice is forgotten. Every restart, return from the main menu or reload after a cleared event brings back the scene's default layout, while the chosen control type itself is remembered. Players who prefer the swapped layout have to swap again after every event. The swapped layout should be remembered separately for each control type and restored on load, just as the control type is. A player who has never swapped should see no change.

Today the control setup has two halves that are treated differently. SetControl picks which of ControlType0, ControlType1 and ControlType2 is visible, and it writes the choice to the "ControlType" PlayerPrefs key. Awake reads that key back on every scene load. SwapControl flips the visible type between its child 0 and child 1 layouts, but it only toggles SetActive on those two children and stores nothing. Restart, the main menu and AfterEventCompleted all reload through LoadLevel. After any of them the children come back as the scene has them, and the swap is lost.

This shows most after an event. AfterEventCompleted reloads the active scene, so a player who clears several events in a row loses the swap each time. Awake calls SetControl with the saved type, and SetControl only does "switch child 0 on unless child 1 already shows". If child 1 is off in the scene as authored, which is probably the usual case, child 0 appears again.

I want the layout to be remembered per control type, not as one global value. A player may prefer the swapped layout for type 1 and the original for type 0, and switching types in the menu should bring back each type's own last choice. So I plan one PlayerPrefs key per shown type, built from a fixed prefix plus the type number: "ControlLayout0", "ControlLayout1" and "ControlLayout2". The prefix goes in a private constant next to the other control state, so SetControl and SwapControl cannot spell it differently. The existing "ControlType", "RandomEvents" and "SepcialEvents" keys are not touched. Saved data from earlier builds still reads the same.

SwapControl becomes the place that writes the key. Its logic stays the same: for each control type that is active in the hierarchy, if child 0 is active then child 0 goes off and child 1 on, otherwise child 0 goes on and child 1 off. I express the target as a number, 1 when child 0 was showing and 0 otherwise. A helper applies it by setting child 0 active when the layout is 0 and child 1 active when it is not. The number is then saved under that type's key. I loop over the three types with a small mapping from index to object, instead of keeping three nearly identical blocks. Adding a save to each copy would have tripled the new lines. The loop still checks every type in turn, as the three separate ifs did, so if more than one type were somehow active, each would still flip on its own.

SetControl reads the key. The canvas is still switched on first and off at the end, and that part stays unchanged because the activeInHierarchy checks need the parent active. A shown-type helper maps 1 and 2 to themselves and anything else to 0. That matches the present default branch, where values outside 0 to 2 show type 0 but are still saved as given by the "ControlType" block that follows. The three type objects are then set active or inactive by comparing with the shown type. If the shown type's layout key exists, both children are set from it. If it does not exist, the old rule applies unchanged: child 0 is switched on unless child 1 already shows, and child 1 is left alone.

Keeping that fallback matters. A player who has never pressed swap has no layout key, and for them SetControl must do exactly what it does now. I do not want a missing key to read as 0 and force child 1 off, because a scene might be authored with child 1 showing. Only an explicit swap writes a value, so only players who swapped get the forced state.

Per-type keys are also a better choice than one key. One key would make the swap made under type 0 leak into type 2 whenever the player changes type from the menu. The layouts of different types are probably not mirror images of each other, so sharing a single flag across them would be arbitrary.

The first example is a player on control type 1 who swaps to the second layout and then clears an event. With the present lines, AfterEventCompleted reloads the scene, Awake calls SetControl(1), child 1 of ControlType1 is off in the scene, child 0 is switched on, and the player is back on the first layout. With the new lines, the swap has stored 1 under "ControlLayout1". SetControl(1) finds the key, turns child 1 on and child 0 off, and the player keeps the swapped layout.

The second example is a saved control type of 5. Today that shows ControlType0 through the default branch, hides the other two, and keeps 5 in "ControlType". Under the new lines the shown type is 0, so ControlType0 is shown, the other two are hidden, the layout is read from "ControlLayout0", and 5 is still what stays saved. If the player swaps while type 0 shows, the loop finds ControlType0 active at index 0 and writes "ControlLayout0". The key therefore follows the object on screen, not the raw saved number, and SetControl and SwapControl agree on it.

Some order changes inside SetControl. Today it activates the chosen type and then deactivates the others. The loop sets all three in index order, so for type 2 the order becomes off, off, on. Nothing is read between those calls except the child 1 check, and that check runs after the loop, when the shown type is already active. So the outcome in the hierarchy is the same. The fallback's activeInHierarchy read on child 1 still works, because both the canvas and the shown type are active at that point.

I leave the timing of PlayerPrefs writes as it is. The file never calls PlayerPrefs.Save and relies on the engine flushing on quit, as it already does for the event counts and the control type. The layout keys follow that convention. The new helpers go next to the other control helpers near AimButton. The comments in Awake, in SetControl's summary and inside its body, and in SwapControl's summary change, because they describe only the old rule or say nothing of the saved layout.

Callers keep their names and signatures. SetControl(int) and SwapControl() are probably hooked to menu buttons in the inspector and stay public with the same parameters. Nothing else in the program reads these children. The event scripts, GoalVerifier, CustomPlayerStats and LevelManager only touch timers, events, the objective and task panels, the player and starting car, car permissions and the enter button, so they see no difference.

A test should pin down four things. SetControl with no layout key behaves as today, turning child 0 on when child 1 is off and leaving child 1 alone when it is on. SwapControl followed by a fresh SetControl for the same type restores the swapped layout. Swapping type 0 does not change what SetControl(1) shows. An out-of-range type such as 5 reads and writes the type 0 key while "ControlType" still ends up as 5. A double swap should also return to layout 0 and store 0, so the stored value always matches what is on screen.

@@ -78,6 +78,11 @@
     /// Mirrors ZoomButton's visibility so AimButton knows which way to toggle.
     /// </summary>
     private bool isZoom;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that remember, per control type, whether SwapControl left
+    /// child 0 (value 0) or child 1 (value 1) showing. The control type number is appended.
+    /// </summary>
+    private const string ControlLayoutKey = "ControlLayout";
     #region Shared Canvas
     [Header("Shared Canvas")]
     [SerializeField] private GameObject SharedCanvas;
@@ -190,7 +195,8 @@
             TotalEvents = MainMenuManager.EventNumber;
         }
 
-        // A missing ControlType key reads as 0, so a first run gets control type 0.
+        // A missing ControlType key reads as 0, so a first run gets control type 0. SetControl
+        // also restores the layout last chosen for that type with SwapControl.
         SetControl(PlayerPrefs.GetInt("ControlType"));
     }
 
@@ -681,53 +687,32 @@
     /// <summary>
     /// The canvas stays enabled during the call because every child of an inactive parent reports
     /// activeInHierarchy false. With it enabled, the child checks read each object's own state, and
-    /// the canvas is disabled again at the end.
+    /// the canvas is disabled again at the end. The layout saved for the shown type by SwapControl
+    /// is restored here, so a swap survives restarts and reloads.
     /// </summary>
     public void SetControl(int controlType)
     {
         RandomationCanvas.SetActive(true);
 
-        // Each control type has two alternative layouts as children 0 and 1. Child 0 is switched
-        // on unless child 1 already shows, and the other two types are hidden. Values other than
-        // 0, 1 and 2 show type 0 but are still saved as given.
-        switch (controlType)
-        {
-            case 0:
-                ControlType0.SetActive(true);
-                if (!ControlType0.transform.GetChild(1).gameObject.activeInHierarchy)
-                {
-                    ControlType0.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                ControlType1.SetActive(false);
-                ControlType2.SetActive(false);
-                break;
-            case 1:
-                ControlType1.SetActive(true);
-                if (!ControlType1.transform.GetChild(1).gameObject.activeInHierarchy)
-                {
-                    ControlType1.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                ControlType0.SetActive(false);
-                ControlType2.SetActive(false);
-                break;
-            case 2:
-                ControlType2.SetActive(true);
-                if (!ControlType2.transform.GetChild(1).gameObject.activeInHierarchy)
-                {
-                    ControlType2.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                ControlType0.SetActive(false);
-                ControlType1.SetActive(false);
-                break;
-            default:
-                ControlType0.SetActive(true);
-                if (!ControlType0.transform.GetChild(1).gameObject.activeInHierarchy)
-                {
-                    ControlType0.transform.GetChild(0).gameObject.SetActive(true);
-                }
-                ControlType1.SetActive(false);
-                ControlType2.SetActive(false);
-                break;
+        // Each control type has two alternative layouts as children 0 and 1, and the other two
+        // types are hidden. Values other than 0, 1 and 2 show type 0 but are still saved as given.
+        int shownType = ShownControlType(controlType);
+        for (int i = 0; i < 3; i++)
+        {
+            ControlTypeObject(i).SetActive(i == shownType);
+        }
+
+        // A layout saved by SwapControl is applied as is. Without one, child 0 is switched on
+        // unless child 1 already shows.
+        GameObject shown = ControlTypeObject(shownType);
+        string layoutKey = ControlLayoutKey + shownType;
+        if (PlayerPrefs.HasKey(layoutKey))
+        {
+            ApplyControlLayout(shown, PlayerPrefs.GetInt(layoutKey));
+        }
+        else if (!shown.transform.GetChild(1).gameObject.activeInHierarchy)
+        {
+            shown.transform.GetChild(0).gameObject.SetActive(true);
         }
 
         if (PlayerPrefs.GetInt("ControlType") != controlType)
@@ -753,6 +738,42 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Maps a control type number to the type that is actually shown; values other than 1 and 2
+    /// fall back to type 0, as SetControl does.
+    /// </summary>
+    private int ShownControlType(int controlType)
+    {
+        if (controlType == 1 || controlType == 2)
+        {
+            return controlType;
+        }
+        return 0;
+    }
+
+    private GameObject ControlTypeObject(int shownType)
+    {
+        switch (shownType)
+        {
+            case 1:
+                return ControlType1;
+            case 2:
+                return ControlType2;
+            default:
+                return ControlType0;
+        }
+    }
+
+    /// <summary>
+    /// Shows child 0 of the control type for layout 0 and child 1 for any other value, hiding the
+    /// other child.
+    /// </summary>
+    private void ApplyControlLayout(GameObject controlType, int layout)
+    {
+        controlType.transform.GetChild(0).gameObject.SetActive(layout == 0);
+        controlType.transform.GetChild(1).gameObject.SetActive(layout != 0);
+    }
+
     public void AimButton()
     {
         if (!isZoom)
@@ -786,50 +807,23 @@
     }
     
     /// <summary>
-    /// Flips the visible control type between its two child layouts. The canvas is enabled during
-    /// the checks for the same activeInHierarchy reason as in SetControl.
+    /// Flips the visible control type between its two child layouts and saves the new layout for
+    /// that type, so SetControl restores it on the next load. The canvas is enabled during the
+    /// checks for the same activeInHierarchy reason as in SetControl.
     /// </summary>
     public void SwapControl()
     {
         RandomationCanvas.SetActive(true);
 
-        if (ControlType0.activeInHierarchy)
-        {
-            if (ControlType0.transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                ControlType0.transform.GetChild(0).gameObject.SetActive(false);
-                ControlType0.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                ControlType0.transform.GetChild(0).gameObject.SetActive(true);
-                ControlType0.transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-        if (ControlType1.activeInHierarchy)
-        {
-            if (ControlType1.transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                ControlType1.transform.GetChild(0).gameObject.SetActive(false);
-                ControlType1.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                ControlType1.transform.GetChild(0).gameObject.SetActive(true);
-                ControlType1.transform.GetChild(1).gameObject.SetActive(false);
-            }
-        }
-        if (ControlType2.activeInHierarchy)
-        {
-            if (ControlType2.transform.GetChild(0).gameObject.activeInHierarchy)
-            {
-                ControlType2.transform.GetChild(0).gameObject.SetActive(false);
-                ControlType2.transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                ControlType2.transform.GetChild(0).gameObject.SetActive(true);
-                ControlType2.transform.GetChild(1).gameObject.SetActive(false);
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject controlType = ControlTypeObject(i);
+            if (controlType.activeInHierarchy)
+            {
+                // Child 0 showing means the swap moves to child 1, otherwise back to child 0.
+                int layout = controlType.transform.GetChild(0).gameObject.activeInHierarchy ? 1 : 0;
+                ApplyControlLayout(controlType, layout);
+                PlayerPrefs.SetInt(ControlLayoutKey + i, layout);
             }
         }
 
